Several properties of the connection part adapter have no source in the added member: section dimensions, material name, theoretical lengths, force position and mode, eccentricities, support code and segment end behaviour. Reading them throws or gives a fixed value, and assigning them always throws, so a caller who knows the real figure cannot pass it on. Let callers assign these properties and read them back. Anything unassigned must read as it does today. Impossible numbers (not finite, negative, or zero for width, height and theoretical lengths) should be refused, and plate validation should reject an assigned thickness larger than its section dimension.

The adapter presents one added member through interfaces that ask for more than the member delivers. CssWidth, CssHeight, FlangeThickness and WebThickness throw from both accessors. So do TheoreticalLengthY, TheoreticalLengthZ, ForceAbsPosition and ForceIn. MaterialName returns null, the six eccentricities and SupportCode return 0, SegmentEndBehavior returns AllDirActive, and the setters of all of these throw whatever StillPlaceholder.Invoke returns.

The cause is that these properties have nowhere to keep a value. The header comment says so directly: apart from the parameter, the two angles are the only state the instance keeps. A caller holding the section data from a library, or a known offset at one end, has an interface with a setter and still cannot use it. Code that reads CssWidth afterwards fails with no remedy on this object.

The rule I follow for choosing properties is whether the value comes from the member, from the subclass, or from neither. A value read from the member should keep its single source, because an assigned copy could drift away from it. The properties in question come from neither, so there is nothing for an assigned value to contradict. That gives a clear boundary, and I write it into the header comment so that the next reader does not have to infer it.

PlacementDefinition is also a fixed answer, but I leave it read-only. The header comment will explain that it goes with the direction vector the subclass supplies. Accepting another mode there would be a promise about geometry that this change does not make good.

The unassigned state matters most for compatibility. For the properties that throw on read, a plain double field would turn a loud failure into a silent 0, and a section width of 0 is far worse than an exception. I therefore hold these as nullable doubles and read them through one small helper that throws the same StillPlaceholder exception while nothing is assigned. MaterialName starts as null, the eccentricities and the support code start at 0, and the end behaviour starts at AllDirActive, so those reads need no special case.

ForceIn needs slightly different handling. Its type is ForcesIn, which is probably an enumeration, and its default value may well be a legitimate mode. I keep a separate flag beside the field rather than comparing with the default. This also avoids making the field depend on ForcesIn being a value type.

One alternative is to invent fallbacks, for example deriving a theoretical length from the member when none is given. I reject that because a buckling length depends on restraints this adapter does not know, and a plausible wrong number is hard to notice. Another is to take everything through the constructor. That would disturb the subclasses and force every creator to supply data it may not have, while the interface setters would still throw.

Once the setters accept values, they should not accept nonsense. A NaN width would pass silently into later arithmetic and surface far from its origin. Width, height and the two theoretical lengths must be finite and greater than zero. The two thicknesses must be finite and not negative; I allow zero because a solid section has no separate flange or web. The eccentricities and the force position only have to be finite, since a negative offset or position may simply mean the other direction.

A refused number raises ArgumentOutOfRangeException carrying the property name and the offending value, instead of the StillPlaceholder exception. The two cases differ: one says the adapter has no such value, the other says the caller passed a bad one. The check runs before the field is written, so a failed assignment leaves the earlier value in place.

Relations between dimensions need more care. It is tempting to compare a thickness with its dimension inside the setters, but then the result depends on the order of assignment. Going from a large section to a small one would fail halfway, although the final set is sound. ValidatePlateConnection is a better moment, because by then the caller has finished supplying values. After the existing check it rejects a flange thickness above the height or a web thickness above the width, and it compares only pairs where both values are assigned.

I do not require twice the flange thickness to fit within the height, since angles and tees have one flange. Equality is allowed too. ValidatePlateConnection is virtual, so a subclass that overrides it without calling the base method would miss the new comparison; that still has to be checked. The existing IPlate and tolerance test comes first, so a part that fails it today still fails with the same exception.

Take a caller that assigns 200 to CssWidth and reads it back. Under the present lines the assignment throws, and so does the read. Under the new lines the assignment is stored and the read returns 200, while a read on a fresh instance still throws the StillPlaceholder exception. Assigning 25 to EccentricityBeginZ also throws today; afterwards it reads back as 25, with the other five still at 0.

For the validation, take a FlangeThickness of 30 and a CssHeight of 20. Both assignments pass, because each number is acceptable on its own. ValidatePlateConnection then throws InvalidOperationException, provided the existing plate check has passed. With a height of 300 the same call goes through, and with the height left unassigned it also goes through, because a comparison with a missing nullable value is false.

Tests should pin the unassigned reads first, property by property, since that is the compatibility promise. Next come round trips for every newly writable property, including assigning null to MaterialName and assigning the default ForcesIn value, which must then be readable. The refusals need NaN, both infinities, a negative number, and zero on both sides of the rule: refused for CssWidth, accepted for WebThickness. Finally, the section check should be run with the dimensions assigned in either order to show that order does not matter.

@@ -1,10 +1,14 @@
 /*
  * Presents one added member, held as an IAddedMemberParam, through the segment, beam-property and
  * connection-part interfaces. Most getters read a value from that parameter through a static
- * reader, and others return fixed values. The subclass supplies the direction vector, the rigid
- * link point and RotationRx. Every setter declared here except those of the two angles throws the
- * exception that StillPlaceholder.Invoke returns, so callers can only read values through these
- * interfaces. Apart from the parameter, the two angles are the only state the instance keeps.
+ * reader. The subclass supplies the direction vector, the rigid link point and RotationRx.
+ * Values that neither of them provides can be supplied by the caller: the section dimensions, the
+ * material name, the eccentricities, the support code, the segment end behaviour, the theoretical
+ * lengths, the force position and mode, and the two angles. Until they are assigned, they read as
+ * a fixed default or throw the exception that StillPlaceholder.Invoke returns.
+ * Every other setter declared here throws that same exception, so a value that is read from the
+ * member has no second source. PlacementDefinition stays read-only as well, because it goes with
+ * the direction vector that the subclass supplies.
  */
 using GALVENO.Geometry3D;
 using SyneLin.Connections;
@@ -28,6 +32,45 @@
         /// </summary>
         double angleAlpha;
         double angleBeta;
+        /// <summary>
+        /// Section dimensions supplied by the caller. Null means not assigned, which is kept apart
+        /// from 0 so that a missing dimension is never mistaken for a real one.
+        /// </summary>
+        double? cssWidth;
+        double? cssHeight;
+        double? flangeThickness;
+        double? webThickness;
+        /// <summary>
+        /// Backing field for MaterialName; it stays null until a caller assigns it.
+        /// </summary>
+        string materialName;
+        /// <summary>
+        /// Offsets of the two segment ends; they start at 0, which means no offset.
+        /// </summary>
+        double eccentricityBeginX;
+        double eccentricityBeginY;
+        double eccentricityBeginZ;
+        double eccentricityEndX;
+        double eccentricityEndY;
+        double eccentricityEndZ;
+        /// <summary>
+        /// Support code and end behaviour; the initial values are the defaults of a part for which
+        /// the caller supplies nothing.
+        /// </summary>
+        int supportCode;
+        SyneLin.Connections.Model.BeamSegmentEndFlags segmentEndBehavior = SyneLin.Connections.Model.BeamSegmentEndFlags.AllDirActive;
+        /// <summary>
+        /// Theoretical lengths and force position supplied by the caller; null means not assigned.
+        /// </summary>
+        double? theoreticalLengthY;
+        double? theoreticalLengthZ;
+        double? forceAbsPosition;
+        /// <summary>
+        /// The flag records the assignment, because the default value of ForcesIn may be a mode
+        /// that a caller really wants.
+        /// </summary>
+        ForcesIn forceIn;
+        bool hasForceIn;
         internal ConnectionPartAdapter(IAddedMemberParam AddedMemberParam)
         {
             this.AddedMemberParam = AddedMemberParam;
@@ -78,67 +121,82 @@
                 throw StillPlaceholder.Invoke();
             }
         }
+        /// <summary>
+        /// Supplied by the caller and greater than 0; reading it before it is assigned throws.
+        /// </summary>
         public double CssWidth
         {
             get
             {
-                throw StillPlaceholder.Invoke();
-            }
-            set
-            {
-                throw StillPlaceholder.Invoke();
-            }
-        }
+                return ReadSupplied(cssWidth);
+            }
+            set
+            {
+                cssWidth = CheckPositive(value, nameof(CssWidth));
+            }
+        }
+        /// <summary>
+        /// Supplied by the caller and greater than 0; reading it before it is assigned throws.
+        /// </summary>
         public double CssHeight
         {
             get
             {
-                throw StillPlaceholder.Invoke();
-            }
-            set
-            {
-                throw StillPlaceholder.Invoke();
-            }
-        }
+                return ReadSupplied(cssHeight);
+            }
+            set
+            {
+                cssHeight = CheckPositive(value, nameof(CssHeight));
+            }
+        }
+        /// <summary>
+        /// Supplied by the caller; 0 is accepted for a section without a separate flange. It is
+        /// compared with CssHeight in ValidatePlateConnection, not here.
+        /// </summary>
         public double FlangeThickness
         {
             get
             {
-                throw StillPlaceholder.Invoke();
-            }
-            set
-            {
-                throw StillPlaceholder.Invoke();
-            }
-        }
+                return ReadSupplied(flangeThickness);
+            }
+            set
+            {
+                flangeThickness = CheckNotNegative(value, nameof(FlangeThickness));
+            }
+        }
+        /// <summary>
+        /// Supplied by the caller; 0 is accepted for a section without a separate web. It is
+        /// compared with CssWidth in ValidatePlateConnection, not here.
+        /// </summary>
         public double WebThickness
         {
             get
             {
-                throw StillPlaceholder.Invoke();
-            }
-            set
-            {
-                throw StillPlaceholder.Invoke();
-            }
-        }
-        /// <summary>
-        /// No material name is provided; callers receive null rather than an empty string.
+                return ReadSupplied(webThickness);
+            }
+            set
+            {
+                webThickness = CheckNotNegative(value, nameof(WebThickness));
+            }
+        }
+        /// <summary>
+        /// The member provides no material name; until a caller assigns one, the result is null
+        /// rather than an empty string.
         /// </summary>
         public string MaterialName
         {
             get
             {
-                return null;
-            }
-            set
-            {
-                throw StillPlaceholder.Invoke();
-            }
-        }
-        /// <summary>
-        /// Both accessors are left to the subclass, so unlike the setters declared here, a
-        /// RotationRx setter may accept values.
+                return materialName;
+            }
+            set
+            {
+                materialName = value;
+            }
+        }
+        /// <summary>
+        /// Both accessors are left to the subclass, which also decides whether a RotationRx setter
+        /// accepts values.
         /// </summary>
         public abstract double RotationRx
         {
@@ -356,67 +414,68 @@
         {
             get
             {
-                // All six eccentricities are fixed at 0 for both ends of the segment.
-                return 0;
-            }
-            set
-            {
-                throw StillPlaceholder.Invoke();
+                // All six eccentricities are 0 until a caller assigns them. Either sign is
+                // accepted, so the setters only refuse values that are not finite.
+                return eccentricityBeginX;
+            }
+            set
+            {
+                eccentricityBeginX = CheckFinite(value, nameof(EccentricityBeginX));
             }
         }
         public double EccentricityBeginY
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-                throw StillPlaceholder.Invoke();
+                return eccentricityBeginY;
+            }
+            set
+            {
+                eccentricityBeginY = CheckFinite(value, nameof(EccentricityBeginY));
             }
         }
         public double EccentricityBeginZ
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-                throw StillPlaceholder.Invoke();
+                return eccentricityBeginZ;
+            }
+            set
+            {
+                eccentricityBeginZ = CheckFinite(value, nameof(EccentricityBeginZ));
             }
         }
         public double EccentricityEndX
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-                throw StillPlaceholder.Invoke();
+                return eccentricityEndX;
+            }
+            set
+            {
+                eccentricityEndX = CheckFinite(value, nameof(EccentricityEndX));
             }
         }
         public double EccentricityEndY
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-                throw StillPlaceholder.Invoke();
+                return eccentricityEndY;
+            }
+            set
+            {
+                eccentricityEndY = CheckFinite(value, nameof(EccentricityEndY));
             }
         }
         public double EccentricityEndZ
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-                throw StillPlaceholder.Invoke();
+                return eccentricityEndZ;
+            }
+            set
+            {
+                eccentricityEndZ = CheckFinite(value, nameof(EccentricityEndZ));
             }
         }
         public double Length
@@ -436,46 +495,53 @@
         {
             get
             {
-                // Always 0.
-                return 0;
-            }
-            set
-            {
-                throw StillPlaceholder.Invoke();
+                // 0 until a caller assigns another code.
+                return supportCode;
+            }
+            set
+            {
+                supportCode = value;
             }
         }
         public SyneLin.Connections.Model.BeamSegmentEndFlags SegmentEndBehavior
         {
             get
             {
-                // Both segment ends always report AllDirActive.
-                return SyneLin.Connections.Model.BeamSegmentEndFlags.AllDirActive;
-            }
-            set
-            {
-                throw StillPlaceholder.Invoke();
-            }
-        }
+                // AllDirActive until a caller assigns other flags.
+                return segmentEndBehavior;
+            }
+            set
+            {
+                segmentEndBehavior = value;
+            }
+        }
+        /// <summary>
+        /// Supplied by the caller and greater than 0. It is not derived from the member, because
+        /// it depends on restraints that are unknown here; reading it unassigned throws.
+        /// </summary>
         public double TheoreticalLengthY
         {
             get
             {
-                throw StillPlaceholder.Invoke();
-            }
-            set
-            {
-                throw StillPlaceholder.Invoke();
-            }
-        }
+                return ReadSupplied(theoreticalLengthY);
+            }
+            set
+            {
+                theoreticalLengthY = CheckPositive(value, nameof(TheoreticalLengthY));
+            }
+        }
+        /// <summary>
+        /// Follows the same rules as TheoreticalLengthY.
+        /// </summary>
         public double TheoreticalLengthZ
         {
             get
             {
-                throw StillPlaceholder.Invoke();
-            }
-            set
-            {
-                throw StillPlaceholder.Invoke();
+                return ReadSupplied(theoreticalLengthZ);
+            }
+            set
+            {
+                theoreticalLengthZ = CheckPositive(value, nameof(TheoreticalLengthZ));
             }
         }
         public bool MirrorZ
@@ -514,6 +580,9 @@
             {
                 throw SingletonHolder0024.Invoke(Sentinel143.Invoke());
             }
+            // The supplied dimensions are compared here rather than in their setters, so the order
+            // in which a caller assigns them does not matter.
+            CheckSuppliedSection();
         }
         /// <summary>
         /// Supplied by each subclass and read by RigidLinkX, RigidLinkY and RigidLinkZ.
@@ -528,26 +597,37 @@
             // DirectionVector, from three values that are each computed from this instance.
             return new System.Windows.Media.Media3D.Vector3D(InstanceHolder1046.Invoke(this), SingletonHolder0137.Invoke(this), UmberDyer.Invoke(this));
         }
+        /// <summary>
+        /// Supplied by the caller, with either sign; reading it before it is assigned throws.
+        /// </summary>
         public double ForceAbsPosition
         {
             get
             {
-                throw StillPlaceholder.Invoke();
-            }
-            set
-            {
-                throw StillPlaceholder.Invoke();
-            }
-        }
+                return ReadSupplied(forceAbsPosition);
+            }
+            set
+            {
+                forceAbsPosition = CheckFinite(value, nameof(ForceAbsPosition));
+            }
+        }
+        /// <summary>
+        /// Supplied by the caller; reading it before it is assigned throws.
+        /// </summary>
         public ForcesIn ForceIn
         {
             get
             {
-                throw StillPlaceholder.Invoke();
-            }
-            set
-            {
-                throw StillPlaceholder.Invoke();
+                if (!hasForceIn)
+                {
+                    throw StillPlaceholder.Invoke();
+                }
+                return forceIn;
+            }
+            set
+            {
+                forceIn = value;
+                hasForceIn = true;
             }
         }
         public bool IsActive
@@ -593,5 +673,62 @@
                 throw StillPlaceholder.Invoke();
             }
         }
+        /// <summary>
+        /// Returns a value that only the caller can supply, or throws the same exception as the
+        /// unsupported members while nothing is assigned.
+        /// </summary>
+        static double ReadSupplied(double? supplied)
+        {
+            if (!supplied.HasValue)
+            {
+                throw StillPlaceholder.Invoke();
+            }
+            return supplied.Value;
+        }
+        /// <summary>
+        /// The three checks return the accepted value, so a setter stores nothing when the value
+        /// is refused.
+        /// </summary>
+        static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+            return value;
+        }
+        static double CheckNotNegative(double value, string propertyName)
+        {
+            if (CheckFinite(value, propertyName) < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+            }
+            return value;
+        }
+        static double CheckPositive(double value, string propertyName)
+        {
+            if (CheckFinite(value, propertyName) <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The value must be greater than zero.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Throws when a supplied thickness is larger than the supplied dimension it lies in.
+        /// Only one flange is assumed, so that angles and tees pass.
+        /// </summary>
+        void CheckSuppliedSection()
+        {
+            // A comparison with an unassigned (null) value is false, so a pair is only checked
+            // when both of its values are supplied.
+            if (flangeThickness > cssHeight)
+            {
+                throw new System.InvalidOperationException("FlangeThickness must not be larger than CssHeight.");
+            }
+            if (webThickness > cssWidth)
+            {
+                throw new System.InvalidOperationException("WebThickness must not be larger than CssWidth.");
+            }
+        }
     }
 }
